In ConversionsOptions, GetPreferredUnit and GetPreferredFamily each pick their answer through two conditional operators chained over two lines, mixing "is there a destination at all" with "is it a unit or a qualitative family". Data and Scallar ask the first question separately, with a null check of their own. The reader has to untangle the chain to see which case gives which answer. Please make all four methods handle a missing destination in the same plain way, and make the unit and qualitative cases easy to tell apart. Results and the public surface must stay exactly as they are.

All four public methods start from the same question: does Conversions give a destination for this unit? Conversions.Destination answers with a ConvertTo, or with null when there is none. Data and Scallar store that answer, compare it with null and return false. GetPreferredUnit and GetPreferredFamily store it too, but they fold the null test into a conditional expression whose second arm is another conditional expression.

That chain is the awkward part. In GetPreferredUnit, one assignment covers three situations: no destination, a unit destination that yields ToUnit, and a qualitative destination that yields the BaseUnit of QualitativeFamily. The comment above it has to explain the third situation and also a ConvertTo that was read back without its context, so it sits far from the arm it describes. GetPreferredFamily has the same shape with different members, and comparing the two means parsing both chains.

The cause is that the lookup reports absence through null while every public method here reports it through a bool and an out parameter. Each method has to translate between the two conventions, and they do it in two different styles. I want that translation in one place, in the style the class already uses towards its callers. A small private method, TryGetDestination, hands back the destination and says whether there is one.

With that in place, each method opens with the same guard: if there is no destination, return false. In the two preferred methods, what remains is a plain if/else on DestinationIsUnit, with one assignment in each branch. The note about BaseUnit can then stand inside the qualitative branch, and the note about a ConvertTo without its context stays above the choice, because it applies to both branches.

I considered leaving the lookup alone and only splitting the conditionals, with the null check written out twice more. That works, but it gives four copies of the same fetch and comparison. A type pattern in the condition would avoid the helper, but a negated "is" test that exists only to detect null reads worse than what is there now. I also considered one shared method returning both the preferred unit and the preferred family. Those two follow different members and fail under different conditions, so merging them would hide more than it clarifies.

Take a unit whose family has a conversion to a unit gL, which is how the tests set the options up. Today GetPreferredUnit finds a non-null destination, takes the DestinationIsUnit arm, assigns gL and returns true. Afterwards the guard passes, the first branch assigns the same ToUnit, and the result is again gL and true. GetPreferredFamily gives gL.Family and true both before and after. For a unit with no conversion, the chain assigns null today and the final comparison returns false. In the new form the out parameter is already null and the guard returns false.

The half-filled destination needs more care. If DestinationIsUnit is true but ToUnit is null, GetPreferredUnit must still return false, so I keep the closing comparison with null instead of returning true once a destination exists. The null-conditional accesses also have to stay: ToUnit?.Family in one method and QualitativeFamily?.BaseUnit in the other. Without them, a ConvertTo that was read back without its context would throw where it now quietly reports no preference. A qualitative family whose BaseUnit is null also keeps giving false.

The early return means the out parameter must be assigned before the guard, so both preferred methods now begin by setting it to null, as Data and Scallar already do with theirs. The unit argument is passed by value, so a caller who uses the same variable for the input and the out argument still has the original unit looked up. In Data, the comment that a null unit gives no destination remains true, since the helper passes the unit straight to the same lookup and the guard still returns before unit is dereferenced.

Nothing outside the class has to change. The public signatures stay as they are, and the helper is private, so code that adds a ConvertTo to Conversions is unaffected. The options are also created by JSON deserialization elsewhere in the program; a private method adds no property to that, so the stored form stays the same. Each call still performs exactly one lookup.

Tests should pin the outcomes, not the shape. For both preferred methods I would cover no destination, a unit destination, a qualitative destination, and a destination whose ToUnit or QualitativeFamily is null, checking the returned bool and the out value each time. For Data and Scallar, one case without a destination is enough: false, with the out values null. Some of this is probably covered by the existing data value tests, which still has to be checked.

@@ -19,20 +19,40 @@
 
         public bool GetPreferredUnit(IUnitInfo unit, out IUnitInfo preferredUnit)
         {
-            ConvertTo destination = Conversions.Destination(unit);
-            // For a qualitative destination the preferred unit is that family's BaseUnit. A
-            // ConvertTo read back without an IFamilyGroup context has a null ToUnit or
-            // QualitativeFamily, so this yields null and the method returns false.
-            preferredUnit = destination == null ? null
-                : destination.DestinationIsUnit ? destination.ToUnit : destination.QualitativeFamily?.BaseUnit;
+            preferredUnit = null;
+            if (!TryGetDestination(unit, out ConvertTo destination))
+            {
+                return false;
+            }
+            // A ConvertTo read back without an IFamilyGroup context has a null ToUnit or
+            // QualitativeFamily, so either branch can yield null and the method returns false.
+            if (destination.DestinationIsUnit)
+            {
+                preferredUnit = destination.ToUnit;
+            }
+            else
+            {
+                // For a qualitative destination the preferred unit is that family's BaseUnit.
+                preferredUnit = destination.QualitativeFamily?.BaseUnit;
+            }
             return preferredUnit != null;
         }
 
         public bool GetPreferredFamily(IUnitInfo unit, out IUnitFamily preferredFamily)
         {
-            ConvertTo destination = Conversions.Destination(unit);
-            preferredFamily = destination == null ? null
-                : destination.DestinationIsUnit ? destination.ToUnit?.Family : destination.QualitativeFamily;
+            preferredFamily = null;
+            if (!TryGetDestination(unit, out ConvertTo destination))
+            {
+                return false;
+            }
+            if (destination.DestinationIsUnit)
+            {
+                preferredFamily = destination.ToUnit?.Family;
+            }
+            else
+            {
+                preferredFamily = destination.QualitativeFamily;
+            }
             return preferredFamily != null;
         }
 
@@ -41,8 +61,7 @@
             result = null;
             // A null unit gives no destination, so the method returns false before unit is
             // dereferenced below.
-            ConvertTo destination = Conversions.Destination(unit);
-            if (destination == null)
+            if (!TryGetDestination(unit, out ConvertTo destination))
             {
                 return false;
             }
@@ -79,8 +98,7 @@
         {
             result = null;
             resultUnit = null;
-            ConvertTo destination = Conversions.Destination(unit);
-            if (destination == null)
+            if (!TryGetDestination(unit, out ConvertTo destination))
             {
                 return false;
             }
@@ -95,5 +113,15 @@
             result = unit.ConvertTo(value, resultUnit, structure);
             return result.HasValue;
         }
+
+        /// <summary>
+        /// Looks up the destination for the family of <paramref name="unit"/>. Returns false, with a
+        /// null <paramref name="destination"/>, when <see cref="Conversions"/> has none.
+        /// </summary>
+        private bool TryGetDestination(IUnitInfo unit, out ConvertTo destination)
+        {
+            destination = Conversions.Destination(unit);
+            return destination != null;
+        }
     }
 }
